When the rewards list has no items, the rewards tab shows the gold points card, a divider and then nothing at all. The vouchers tab has the same blank area under its status line when there are no vouchers. A member cannot tell whether the list is still loading, failed to appear, or is simply empty.

Each list should show a short, friendly message in place of its items when it is empty. The message must not appear while the page is still loading, so it doesn't flash "nothing here" before the data arrives.

Both lists are StackLayouts driven by BindableLayout. `VouchersList` and `RewardsList` each get an item template that calls back into the page to build a card, and each sits in a ScrollView in the last star row of its tab's grid. Nothing is configured for the case where the items source is empty. BindableLayout then just leaves the layout with no children, and the star row stays blank.

On the rewards tab, the points card and the red divider stay put, so an empty source reads as a half-drawn page. On the vouchers tab there is `VoucherStatus`, but that label is a general status line whose text is set elsewhere. The list itself still has no way to say it is empty.

Xamarin.Forms already covers this case in BindableLayout. An empty view can be attached to a bindable layout. The layout adds that view as its only child when the source has no items, or when no source is set, and removes it again once items exist.

That is a better fit than the obvious alternative, which is adding a label beside each ScrollView and toggling its visibility in code-behind whenever a source is assigned. That approach needs every assignment site to remember the toggle, and it duplicates the empty check that BindableLayout already performs. With an empty view, the list handles it by itself.

The catch is the "no source" case. Before the data arrives the items source is probably null, and BindableLayout treats that as empty. It would show "no rewards" underneath the loading overlay. `LoadingView` is only a 25%-opacity black frame with a centred spinner, so the message would be readable through it. That is exactly the misleading flash I want to avoid.

The page already has the right signal for "still loading": the `LoadingView` grid. It is created visible, because a Grid defaults to IsVisible true, and it spans rows 1–2 over the content. So I bind each empty view's IsVisible to `LoadingView.IsVisible` through an `InvertBoolConverter`, the same converter type the page already registers under "InvertBool". The code-behind most likely hides the overlay by setting IsVisible once loading finishes. If so, the empty message appears only after that, and only if the list really is empty. This does mean the overlay's IsVisible now matters beyond the overlay itself. I'll say so in its doc comment, so nobody later switches it to opacity or removes it from the grid without noticing.

Because the binding needs `LoadingView` as its source, the empty views can only be built after `LoadingView` exists. I therefore attach them right after the overlay is added to `MainGrid`, rather than next to each list's `SetItemTemplate` call.

I build both views with one private helper that takes a headline and a hint. It returns a padded StackLayout holding two centred labels in the page's "PageText" style: the headline bold, the hint at 0.7 opacity. It uses the same local `Resource<T>` lookup pattern as `InitializeComponent`, because that local function can't be reached from another method. The texts are page-level constants next to the fields, so the wording lives in one place.

The vouchers message is "You have no vouchers yet" with "Vouchers you earn will appear here." The rewards message is "No rewards are available right now" with "Check back soon for new rewards." The header comment at the top of the file describes what the page builds, so I extend it to mention the empty-state messages.

Some edge cases matter. `VouchersList` is created with Opacity 0, probably to be faded in after loading. The empty view lives inside that layout, so it inherits the fade, which is the desired behaviour. If loading fails and the source stays null after the overlay is hidden, the list now shows the empty message rather than a blank area. I think that is acceptable, since the member at least sees something coherent. The empty view's binding has an explicit source, so it doesn't depend on the page's BindingContext, which carries `CurrentView` and `Account`. Switching tabs only toggles the parent grids, so each message stays tied to its own list.

Two examples. With the overlay hidden and the rewards source set to an empty list, today `RewardsList` has zero children and row 2 of the rewards grid is blank. Afterwards it holds one child, the stack reading "No rewards are available right now" / "Check back soon for new rewards." With the source set to three rewards, BindableLayout drops the empty view and adds three cards from `CreateRewardCard`, the same as today. While the overlay is still visible, the empty view may be present as a child, but its IsVisible resolves to false, so nothing shows through the overlay.

A test should pin down four things on each list: with a null or empty source and `LoadingView.IsVisible` false, the layout's single child is the empty view and is visible; flipping `LoadingView.IsVisible` to true hides it; assigning a non-empty source replaces it with the item cards; and assigning an empty source again brings it back.

@@ -2,6 +2,7 @@
  * Builds the loyalty page in code: a background image under a nav bar, vouchers and rewards tabs,
  * and two content views shown according to the binding on CurrentView. A loading overlay and a
  * hidden redemption view sit above them, and each list's items are built by the page itself.
+ * When a list has no items it shows a short message instead, once the loading overlay is gone.
  */
 using VelvaTra;
 using RenveLix.Resources;
@@ -18,9 +19,16 @@
         private Label VoucherStatus;
         private StackLayout VouchersList;
         private StackLayout RewardsList;
+
+        private const string NoVouchersMessage = "You have no vouchers yet";
+        private const string NoVouchersHint = "Vouchers you earn will appear here.";
+        private const string NoRewardsMessage = "No rewards are available right now";
+        private const string NoRewardsHint = "Check back soon for new rewards.";
+
         /// <summary>
         /// Spans rows 1–2 and is added after the content, so it covers the tabs and lists but
-        /// leaves the nav bar's back button reachable.
+        /// leaves the nav bar's back button reachable. Its IsVisible also hides the lists'
+        /// empty-state messages, so toggle it rather than its opacity.
         /// </summary>
         private Grid LoadingView;
         private RedemptionSuccessView RedemptionSuccess;
@@ -278,6 +286,10 @@
 
             MainGrid.Children.Add(LoadingView);
 
+            // Empty states, built once LoadingView exists so they can follow its visibility
+            BindableLayout.SetEmptyView(VouchersList, CreateEmptyListView(NoVouchersMessage, NoVouchersHint));
+            BindableLayout.SetEmptyView(RewardsList, CreateEmptyListView(NoRewardsMessage, NoRewardsHint));
+
             RedemptionSuccess = new RedemptionSuccessView { IsVisible = false };
 
             var rootGrid = new Grid();
@@ -286,6 +298,38 @@
             rootGrid.Children.Add(RedemptionSuccess);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the message a list shows in place of its items when it has none. It is hidden
+        /// while LoadingView is visible, so it does not flash up before the list has loaded.
+        /// </summary>
+        private View CreateEmptyListView(string message, string hint)
+        {
+            T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+            var emptyStack = new StackLayout
+            {
+                Padding = new Thickness(20, 30),
+                Spacing = 6
+            };
+            emptyStack.Children.Add(new Label
+            {
+                Style = Resource<Style>("PageText"),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = message
+            });
+            emptyStack.Children.Add(new Label
+            {
+                Style = Resource<Style>("PageText"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.7,
+                Text = hint
+            });
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: LoadingView, converter: new InvertBoolConverter()));
+
+            return emptyStack;
         }
 
         /// <summary>
